Participant rows in the member list only partly follow the meeting. Device type, audio, video and host refresh when they change, but session id, display name, publish-stream flag, volume, kick and host visibility, permission and the switch flag can change on a row without the bound view hearing of it, so stale values stay on screen. Each of these should tell the view when its value really changes, and stay silent when the same value is assigned again. Starting values and property names and types must stay as they are. The four commands are out of scope.

The row model exists so that a view can bind to one participant. The file's header comment states the gap openly: only DeviceT, IsAudioOn2, IsVideoOn2 and IsHost go through a private field and RaisePropertyChanged, and changing any other settable property leaves a bound view as it was. That is a documented limitation rather than a design goal, and it sits at the centre of what this class is for.

The cause is simple. SessionID, DisplayName, HasPublishStream, VideoVolumn, ShowKick, HasPermisson, CanSwitch and ShowHost are all auto-properties. Their setters store the value and do nothing else, so nothing ever reaches the change event that the NotifyBase parent presumably raises for the view. A WPF binding reads such a property when it attaches and then has no reason to read it again.

Take DisplayName. A row is bound while it holds "Room A", and later code assigns "Room B". Under the present lines the property does return "Room B", but the text on screen stays "Room A" until something rebuilds the binding. With the new setter the comparison finds the two strings different, the field takes "Room B", and RaisePropertyChanged("DisplayName") makes the binding read the value again.

The visibility flags are the more awkward case, because they decide what a user is offered. ShowKick starts as true. If it is set to false after binding, the model says the kick control should be gone while the view may go on showing it. After the change, true to false raises one notification for ShowKick. A second assignment of false compares equal and raises nothing.

The owner of these rows is VideoMainViewModel, which builds MeetingMembers as an ObservableCollection by projecting sessions into new MeetingMemberDataModel objects. An ObservableCollection reports items being added, removed or replaced, but not a property changing inside an item. So the collection cannot make up for a silent row. Rebuilding the whole list would refresh the text, but it throws away every row to update one value, which is a poor substitute for the row speaking for itself.

For the shape of the setters I follow the pattern the class already uses for its notifying properties: an expression-bodied getter over a private field, and a setter that compares, stores and then raises with the property name as a string. I could add a generic helper that does the compare and raise in one call, and it would be shorter. It would also leave two styles side by side in one small class, or pull the four working properties into a change that does not need to touch them. Sameness is worth the extra lines here.

The order inside each setter matters. The field is assigned before RaisePropertyChanged is called, because a listener reads the property back during the notification and must get the new value. The comparison comes first so that a repeated assignment costs nothing in the view. That is most useful for VideoVolumn, which is probably written often while someone speaks.

VideoVolumn is a float, so I considered a tolerance instead of a plain inequality. Going from 0.2 to 0.6 clearly has to notify, and assigning 0.6 again has to stay quiet; plain inequality gives both. A tolerance would swallow small real changes and leave the stored value slightly behind what was assigned, which callers do not get today. NaN compares unequal to itself, so assigning NaN repeatedly would notify each time. That is harmless and not worth a special case.

The starting values need care, because three of these properties carry an initializer. The comment above HasPublishStream says that it, ShowKick and ShowHost start as true and every other flag starts as false. Once the properties read from fields, the initializers on the properties have to go, and the truth of that comment rests on the fields. So m_HasPublishStream, m_ShowKick and m_ShowHost must be declared as true, and m_HasPermisson and m_CanSwitch as false. I will confirm that against the field declarations, since a mistake there would hide a control by default without any error.

For callers the surface stays compatible. Names, types and accessors are the same, so an object initializer or a plain assignment keeps compiling and the getter returns the last value assigned. What is new is that a real change now raises a property notification. Assignments made while a row is being constructed from a session should be harmless, because nobody can have subscribed to the object yet.

One consequence to think about is the thread on which these setters run. If session updates arrive on a background thread, the notification is raised there too. WPF marshals a change of a single bound property to the UI thread, so ordinary bindings are fine. A handler in code that touches controls directly would not be, but the same is already true for IsAudioOn2 and the other notifying properties, so this adds no new kind of risk.

I include SessionID although an identity rarely changes. If it does change, a view or a listener keyed on it would otherwise work with the old id, and leaving one plain value silent among notifying ones is the sort of exception people forget. The command slots are different. They are actions rather than participant state, and a row probably gets them once, so I leave them as auto-properties and say so.

The header comment has to move with the code, since its claim about only four notifying properties becomes false. The new wording says that the state values notify, that the four commands still do not, and that IsSelf is get-only. Keeping the exception explicit matters, because someone who assigns a command after binding would otherwise expect the button to pick it up. The remark about ClickActive stays.

A test should subscribe to the change event on a fresh row and, for each of the eight properties, assign a different value and expect exactly one event with that property's name, with the new value already readable inside the handler. Assigning the same value again should give no further event. A separate check should pin the defaults: HasPublishStream, ShowKick and ShowHost true, HasPermisson and CanSwitch false, VideoVolumn zero. Those two groups cover both the new behaviour and the one thing that could quietly regress.

@@ -1,9 +1,9 @@
 /*
  * Holds the display state of one participant row: identity, device type, host, audio and video
- * flags, visibility switches and four command slots for the view to bind. Only DeviceT,
- * IsAudioOn2, IsVideoOn2 and IsHost go through a private field and RaisePropertyChanged. All the
- * other settable properties are auto-properties, so changing them raises no notification and a
- * bound view will not refresh. ClickActive measures the time since clickTime.
+ * flags, visibility switches and four command slots for the view to bind. Every settable state
+ * value goes through a private field and RaisePropertyChanged, so a bound view follows a change.
+ * The four commands are still auto-properties: assigning one raises no notification. IsSelf is
+ * get-only. ClickActive measures the time since clickTime.
  */
 using InkPad.Protocol;
 using System;
@@ -24,24 +24,67 @@
     {
         public String SessionID
         {
-            get;
-            set;
+            get => m_SessionID;
+            set
+            {
+                if (m_SessionID != value)
+                {
+                    m_SessionID = value;
+                    RaisePropertyChanged("SessionID");
+                }
+            }
         }
         public String DisplayName
         {
-            get;
-            set;
+            get => m_DisplayName;
+            set
+            {
+                if (m_DisplayName != value)
+                {
+                    m_DisplayName = value;
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
         }
         /// <summary>
         /// HasPublishStream, ShowKick and ShowHost start as true. Every other flag starts as false.
         /// </summary>
-        public Boolean HasPublishStream { get; set; } = true;
-        public float VideoVolumn { get; set; }
+        public Boolean HasPublishStream
+        {
+            get => m_HasPublishStream;
+            set
+            {
+                if (m_HasPublishStream != value)
+                {
+                    m_HasPublishStream = value;
+                    RaisePropertyChanged("HasPublishStream");
+                }
+            }
+        }
+        public float VideoVolumn
+        {
+            get => _VideoVolumn;
+            set
+            {
+                if (_VideoVolumn != value)
+                {
+                    _VideoVolumn = value;
+                    RaisePropertyChanged("VideoVolumn");
+                }
+            }
+        }
         public Boolean ShowKick
         {
-            get;
-            set;
-        } = true;
+            get => m_ShowKick;
+            set
+            {
+                if (m_ShowKick != value)
+                {
+                    m_ShowKick = value;
+                    RaisePropertyChanged("ShowKick");
+                }
+            }
+        }
 
         /// <summary>
         /// Get-only with no initializer, so it can be set only in a constructor and otherwise reads
@@ -69,8 +112,15 @@
         }
         public Boolean HasPermisson
         {
-            get;
-            set;
+            get => m_HasPermisson;
+            set
+            {
+                if (m_HasPermisson != value)
+                {
+                    m_HasPermisson = value;
+                    RaisePropertyChanged("HasPermisson");
+                }
+            }
         }
         public Boolean IsAudioOn2
         {
@@ -110,14 +160,28 @@
         }
         public Boolean CanSwitch
         {
-            get;
-            set;
+            get => m_CanSwitch;
+            set
+            {
+                if (m_CanSwitch != value)
+                {
+                    m_CanSwitch = value;
+                    RaisePropertyChanged("CanSwitch");
+                }
+            }
         }
         public Boolean ShowHost
         {
-            get;
-            set;
-        } = true;
+            get => m_ShowHost;
+            set
+            {
+                if (m_ShowHost != value)
+                {
+                    m_ShowHost = value;
+                    RaisePropertyChanged("ShowHost");
+                }
+            }
+        }
 
         /// <summary>
         /// Every command starts as null. A button bound to one stays without an action until a real
